The reset-password form asks for a new password but gives the user no way to learn what a valid password looks like. Callers that enforce rules such as a minimum length have nowhere to state them beside the field. ChildContent only lands after the submit button, which is the wrong place for guidance. Callers should be able to supply an optional requirements text that appears right under the new-password field, before the confirmation. When no text is supplied, the form must render exactly as it does today.

Today the form renders, in order: the data-annotations validator, the validation summary, the new-password `HiPasswordField`, the confirm-password `HiPasswordField`, an optional failure paragraph, the always-present status paragraph, the loading button, and finally `ChildContent`. Between the two password fields there is only a `"\r\n"` markup separator (sequence 19). The caller controls the label text through `Labels`, but nothing describes what the password has to satisfy. The only explanation a user gets comes after a failed submit, from the summary or the `Failure` paragraph.

The escape hatch the component offers is `ChildContent`. Its comment says it lands inside the `EditForm` after the submit button. A caller could put "at least 12 characters" there, but it would appear below the button, far from the field it describes and after the user has already typed both values. That is the gap. The position is fixed, and it is the wrong one for guidance about the new password.

I want a plain optional string parameter, `PasswordRequirements`, rendered as a hint paragraph directly after the new-password field and before the confirmation field. I am choosing a string over another `RenderFragment`. The need is a short line of text, a string is trivial to set from a parameter builder in tests, and it matches how the other caller-facing texts work. `Labels.Password` and friends are all plain strings. I am also not adding a localized fallback through `Text(...)`. A requirements text depends on the caller's own password policy, so no resource key could give a correct default. With no text there should simply be no hint.

The hint is a `p` element with class `hi-field-hint` and id `Id + "-requirements"`. The id follows the pattern already used for the fields, `Id + "-password"` and `Id + "-confirm"`, so styling and tests can target it predictably. I considered wiring an `aria-describedby` from the password input to this id. That would need a parameter on `HiPasswordField` whose shape I would still have to check, so I am leaving it out of this change. The stable id at least makes that a small follow-up.

Rendering is guarded by `string.IsNullOrWhiteSpace(PasswordRequirements)`, not just a null check. An empty or blank string would otherwise produce an empty paragraph, which is noise in the markup. This differs on purpose from the status region, which the existing comment explains must exist even when empty so screen readers pick up later announcements. A static hint has no such need. The hint gets its own leading `"\r\n"` separator inside the guard, so the existing separator at sequence 19 still separates the hint from the confirm field. With no hint, the output is byte-for-byte what it is today.

Sequence numbers take 46 through 50, continuing from the highest one in use (45), as the `Localization` parameters already did. The numbers are out of source order, as 42–45 already are. That is harmless for correctness because the block lives inside a conditional and each number stays unique within the fragment.

Take two examples. With no parameter set, as in the existing identity test that renders `HiResetPasswordForm` with only `Model` and `Submit`, the guard is false. The output is unchanged and the test keeps submitting `"password/confirm"` strings as before. With `Id` of `"reset"` and `PasswordRequirements` of `"At least 12 characters."`, the form today has no such text anywhere. After the change it renders `<p id="reset-requirements" class="hi-field-hint">At least 12 characters.</p>` between the `reset-password` and `reset-confirm` fields. A value of `"   "` renders no paragraph at all.

Besides the parameter and the render block, the file-top comment and the class `<summary>` both describe what the form renders, so each gets a short mention of the optional hint. A test should pin down four things. With the parameter unset, no `#…-requirements` element exists. With text set, the element exists, holds the text, and comes before the confirm field. Blank text renders nothing. Submitting still reaches `Submit` with the same model values.

@@ -4,6 +4,7 @@
  * that context, so only a valid submit reaches SubmitAsync. Errors, Failure and StatusMessage from
  * the base are rendered alongside the fields. While IsBusy is true the inputs are disabled and the
  * submit button shows its busy state. ClearPasswords gives the base a way to blank both secrets.
+ * An optional PasswordRequirements text is shown as a hint beneath the new-password field.
  */
 using LanbeZa.UI.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -12,11 +13,22 @@
 
 namespace LanbeZa.UI.Blazor.Components;
 
-/// <summary>Standard reset-password form with confirmation validation.</summary>
+/// <summary>
+/// Standard reset-password form with confirmation validation and an optional password-requirements
+/// hint.
+/// </summary>
 public class HiResetPasswordForm : HiIdentityFormBase<HiResetPasswordModel>
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Optional text describing the rules a new password must meet, such as its minimum length.
+    /// When set, it is rendered as a hint directly beneath the new-password field; when null or
+    /// blank, no hint element is rendered.
+    /// </summary>
+    [Parameter]
+    public string? PasswordRequirements { get; set; }
 
     /// <summary>
     /// Overrides the base hook by setting both secrets to empty strings rather than null, so the
@@ -67,6 +79,18 @@
             // expression is what lets validation messages be tied to Model.Password.
             __builder2.AddComponentParameter(18, "ValueExpression", (System.Linq.Expressions.Expression<Func<string?>>)(() => Model.Password));
             __builder2.CloseComponent();
+            // The requirements hint sits between the two fields so users read the rules before
+            // confirming. It is skipped entirely when the caller supplies no text, leaving the
+            // markup as it would be without the option.
+            if (!string.IsNullOrWhiteSpace(PasswordRequirements))
+            {
+                __builder2.AddMarkupContent(46, "\r\n");
+                __builder2.OpenElement(47, "p");
+                __builder2.AddAttribute(48, "id", Id + "-requirements");
+                __builder2.AddAttribute(49, "class", "hi-field-hint");
+                __builder2.AddContent(50, PasswordRequirements);
+                __builder2.CloseElement();
+            }
             __builder2.AddMarkupContent(19, "\r\n");
             __builder2.OpenComponent<HiPasswordField>(20);
             __builder2.AddComponentParameter(44, "Localization", Localization);
